The filter field passes its text on only after typing has paused for half a second, and the keyboard offers no way to skip that wait. A user who has finished typing and presses Enter still has to sit through it. Enter should apply a change that is still waiting straight away, and only once. Without a waiting change, Enter should behave as it does today, as should the normal delay.

Every change to the text stamps m_lastTextChangeTime and starts DelayedTextChangeNotification unless one is still running. That task polls every 100 ms until 500 ms have passed since the stamp, then hands m_textBox.Text to m_onTextChanged. The constructor subscribes only to TextChanged, and Enter does not alter the text, so the key has no influence on the wait. The delay is right for a burst of keystrokes, but it ignores the clearest sign that the user is done.

The cheapest approach would be to push the stamp far into the past on Enter and let the loop run out. That would still leave up to 100 ms until the next poll, and the Enter handler would depend on a fake time. I prefer to record whether a change is still unreported. A text change sets m_notificationPending, and whichever path reports first clears it. Enter can then call the callback directly, and the task, once it wakes, sees that nothing is left to report and ends. Both paths go through NotifyTextChanged, so the null check and the reading of the live text stay in one place.

Take "inv" typed with keystrokes at 0, 200 and 400 ms, and Enter at 450 ms. At present the callback gets "inv" at about 900 ms, whatever Enter does. With the new lines it gets "inv" at 450 ms, and the poll at about 500 ms finds the flag cleared and finishes without a second call. If an "o" follows at 480 ms, before that poll, the flag is set again with a fresh stamp. The same task keeps waiting and reports "invo" at about 1000 ms, so typing on after Enter loses nothing.

The flag has to be set before the task starts, because the loop condition is evaluated immediately. I clear it before invoking the callback, so a change made during the callback is not marked as already reported. Enter is marked handled only when it reports something. With nothing waiting, the key passes through, so a default button in a surrounding dialog probably still reacts to it. I compare KeyData, which includes modifiers, so combinations such as Shift+Enter are left alone. One difference remains: an exception from the callback surfaces in the key handler when Enter triggers it, whereas today it ends up in the stored task.

The report search passes ShowMatchingReports as the callback, and its contract does not change: one string, the current text. A test should pin down that Enter shortly after a change yields exactly one report, still one after more than 500 ms. It should also check that Enter without a waiting change reports nothing and stays unhandled, and that a change right after Enter is reported after the usual pause. The opening comment says that reports come only after a pause, so it needs to mention Enter too.

@@ -1,8 +1,10 @@
 /*
  * Horizontal filter field: a text box with a magnifier icon that reports its text to a callback
- * only after typing pauses. Each change stamps the time, and at most one polling task runs at a
- * time. That task waits until 500 ms have passed since the latest change and then passes the
- * current text to the callback, so a burst of keystrokes produces one notification.
+ * only after typing pauses or Enter is pressed. Each change stamps the time, and at most one
+ * polling task runs at a time. That task waits until 500 ms have passed since the latest change
+ * and then passes the current text to the callback, so a burst of keystrokes produces one
+ * notification. Enter passes a waiting change on at once, and the task then ends without a second
+ * call.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -18,6 +20,8 @@
         const int NotificationDelayMilliseconds = 500;
         private Task m_notificationTask;
         private DateTime m_lastTextChangeTime = DateTime.Now;
+        // True while a text change has not yet been passed to the callback.
+        private bool m_notificationPending;
 
         private Action<string> m_onTextChanged;
 
@@ -28,6 +32,7 @@
             VerticalContentAlignment = VerticalAlignment.Center;
             m_textBox = new TextBox() { Style = Framework.Styles.Names.PropertyValue.ToString(), Size = new Size(150, -1), TextAlignment = TextAlignment.Left };
             m_textBox.TextChanged += OnTextBoxTextChanged;
+            m_textBox.KeyDown += OnTextBoxKeyDown;
             ImageView image = Utils.ImageViewFromBitmap(Resources.magnify, new Size(20, 20));
             Items.Add(m_textBox);
             Items.Add(image);
@@ -36,6 +41,7 @@
         private void OnTextBoxTextChanged(object sender, EventArgs e)
         {
             m_lastTextChangeTime = DateTime.Now;
+            m_notificationPending = true;
             // A new task starts only when none is running; otherwise the running loop sees the
             // updated timestamp and keeps waiting.
             if (m_notificationTask == null || m_notificationTask.IsCompleted)
@@ -44,15 +50,34 @@
             }
         }
 
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a waiting change, Enter is left unhandled for the surrounding window.
+            if (e.KeyData == Keys.Enter && m_notificationPending)
+            {
+                e.Handled = true;
+                NotifyTextChanged();
+            }
+        }
+
         private async Task DelayedTextChangeNotification()
         {
             // Polls every 100 ms; for keystrokes at 0, 200 and 400 ms, the loop ends at about 900
-            // ms and the callback runs once.
-            while ((DateTime.Now - m_lastTextChangeTime).TotalMilliseconds < NotificationDelayMilliseconds)
+            // ms and the callback runs once. Enter clears the pending flag and ends the loop early.
+            while (m_notificationPending && (DateTime.Now - m_lastTextChangeTime).TotalMilliseconds < NotificationDelayMilliseconds)
             {
                 await Task.Delay(100);
             }
 
+            if (m_notificationPending)
+            {
+                NotifyTextChanged();
+            }
+        }
+
+        private void NotifyTextChanged()
+        {
+            m_notificationPending = false;
             if (m_onTextChanged != null)
             {
                 // Reads the text at notification time, so the callback gets the latest text, not
